When a gun item's limited-time state is checked again while the item is already showing, each check starts another one-second countdown. Earlier countdowns keep running, even after the item is hidden. Re-checking should replace the running countdown, or stop it when no limit applies.

Today `CheackTime` always starts a new loopable timer when a non-empty `LimitSkin_gun100` entry exists. It stores the result in the single `timer` field and never looks at what was there before. The check runs from `OnEnable`, and the skin panel also calls it on an item directly (`weaponList.GetChild(currentID - 1000)...CheackTime()`), probably after the gun's state changes. When that happens on an enabled item, the field is overwritten. The first timer stays registered with the `TimersManager`, and `OnDisable` can only clear the one the field still points to. Take itemId 3 checked twice while visible: there are two timers updating `timeTxt` for "gun1003". Disabling the item clears one of them, and the other keeps ticking against a hidden object.

There is a second case. The re-check finds no entry, or an empty string, for example after the gun becomes permanently owned. `daojishi` is hidden, but the previous timer keeps running. It keeps rewriting the text and calling `GetTime` every second.

I want one place that stops the current countdown: clear it through `timer.Delegate()` as `OnDisable` already does, then set the field to null. `CheackTime` calls this before it evaluates anything, so every path starts from a clean state. The found-entry path then creates exactly one timer, and the two not-found paths leave none. `OnDisable` uses the same helper. Setting the field to null matters because otherwise a later `OnDisable` would clear an already-cleared delegate. Keeping the check at the top of `CheackTime` is simpler than adding special cases to each branch. The existing comment about the timer keeping its slot "until OnDisable clears it" becomes inaccurate and needs updating: the next check now releases it too.

Nothing changes for the first check after enable, because the field is null then. The expiry behaviour stays the same: the text reaches 00:00:00 and `daojishi` is hidden. A test should call `CheackTime` twice on an enabled item with a limit entry and then confirm the displayed countdown still advances normally. It should also remove the entry, re-check, and confirm `daojishi` is inactive with no timer left.

@@ -67,6 +67,8 @@
     //检测限时皮肤
     public void CheackTime()
     {
+        //重新检测时先停掉旧的倒计时,避免叠加
+        StopCountdown();
 
         // For itemId 0 to 9 the key ends in the gun id, e.g. itemId 3 gives "LimitSkin_gun1003".
         if (PlayerPrefs.HasKey("LimitSkin_gun100" + itemId))
@@ -76,7 +78,7 @@
                 daojishi.SetActive(true);
                 timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("gun100" + itemId);
                 // The countdown hides when GetTime reaches 0, but the timer keeps its slot until
-                // OnDisable clears it.
+                // OnDisable or the next CheackTime clears it.
                 timer = MonoSingleton<Timers.TimersManager>.Instance.SetLoopableTimer(this, 1, delegate
                 {
                     timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("gun100" + itemId);
@@ -103,11 +105,18 @@
 
     private void OnDisable()
     {
+        StopCountdown();
+    }
+
+    //停止倒计时定时器
+    private void StopCountdown()
+    {
         if (timer != null)
         {
             // The timer is cleared through its delegate, so the countdown stops while the item is
-            // hidden.
+            // hidden or before a new check starts another one.
             MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(timer.Delegate());
+            timer = null;
         }
     }
 }
